When vertices are merged, a vertex on a hole ring is checked against the outer face that owns the hole, so that the hole does not get welded to its surrounding ring. If the vertex is shared by holes of several outer faces, only the last of those faces is checked. A conflict with any earlier one goes unnoticed, and the hole can end up touching that face's ring. The check should take every outer face concerned into account, so that the result no longer depends on face order. Vertices with a single outer face must behave as before.

The problem is in enforceStrictHoleConsistency. It collects the vertices of all hole rings in the map holeVertexIndices, with the vertex index as key and hp, the outer face that owns the hole, as value. The map is filled with a plain put, so a second put for the same vertex replaces the first value. The comment above the declaration says so openly: a vertex shared by several holes keeps the last outer face written. That would be harmless if the value were only informative, but a decision is based on it.

The decision comes when exactly one member of a group of close vertices lies on a hole ring. The code fetches the outer face as iter, walks over the vertices of that face and sets isSame to 1 as soon as one of them belongs to the same group. In other words, it asks whether the outer ring already uses this group. If it does, merging the hole vertex would join the hole to its own surrounding ring, which this method is meant to prevent.

With one value per vertex, the question is put to one outer face only. If a vertex lies on a hole of face 2 and also on a hole of face 5, face 5 overwrites face 2. A conflict with the ring of face 2 is then never seen. The hole vertex stays in the group and is later merged with a vertex of that ring. A hole that touches its ring is probably treated as overlapping and dropped by a later cleanup step, so the visible effect can be a missing hole.

A concrete case makes this clear. Let group 0 be the list [3, 12], where vertex 12 lies on holes of the outer faces 2 and 5. Face 2 uses vertex 3 in its ring, and face 5 uses neither vertex. Under the present lines the map first holds 12 with value 2 and then 12 with value 5. So iter is 5, the walk over face 5 finds no vertex of group 0, and isSame stays 0. Since vertex 12 is at index 1, the code goes on to the swap of positions, as if nothing were wrong.

With all outer faces recorded, the value for vertex 12 is the list [2, 5]. The check starts with face 2, finds vertex 3, whose group is 0, and isSame becomes 1. The condition for the swap no longer holds, and the hole vertex leaves the group. The group has only two members, and the description of removeFromIVG says that such a group is removed immediately. Vertices 3 and 12 therefore stay separate, and the hole keeps its distance from the ring of face 2.

The same geometry with the two outer faces numbered the other way round already works today. If the ring that uses vertex 3 belongs to face 5 and the other outer face is 2, the last value written is 5, the walk finds the group, and isSame is 1. So the present result depends on the order in which the faces happen to be stored. Face order has no geometric meaning here, which is a strong sign that the overwriting is a defect and not a deliberate rule.

The smallest change that looks tempting is to keep the first outer face instead of the last, but that only moves the blind spot to the later faces. Another option is to drop the map value and search all holes again for each vertex at the point of decision. That would repeat the walk which has already been made to fill the map. I prefer to keep the map and to store an IntList of outer faces as its value, because the information is at hand when the map is filled.

Filling the map moves into a small helper, addOuterFaceOfHoleVertex. It creates the list when the vertex is seen for the first time and appends the outer face otherwise. Two holes of the same outer face can share a vertex, and that face needs to be listed only once. Outer faces are registered in ascending order, so a repeated face can only be the last entry, and comparing with that entry is enough. For two such holes of face 5 the list is simply [5].

The check itself moves into isIVGUsedByAnyFace, which returns true as soon as one vertex of one listed face belongs to the group. It uses the same data as the present loop: the face counts, the start index of each face, the indices array and the lookup from vertex to group. With a separate method the early exit is a plain return. Nesting a second loop in the present place would need a flag or an extra test to leave both loops.

I keep isSame as an int with the values 0 and 1, because the code after it already tests it in that form, and the swap condition remains as it is. The comment on that variable does need to change. It currently says that 1 means the hole vertex selected earlier, which does not describe what the loop computes. The comment about moving the hole vertex's position to element 0 must also speak of no outer face having a vertex of the group, instead of the single outer face.

For a vertex with a single outer face the list has one entry, and the check visits the same face and the same vertices as now. Take the group [3, 12] again, with vertex 12 only on a hole of face 5. Both versions look only at face 5 and give isSame the value 0 when that ring does not use the group, or 1 when it does. The same holds for a shared vertex when none of its outer faces uses the group: isSame is 0 before and after.

The difference a caller can notice is limited to shared hole vertices with a conflict on an outer face that is not the last one. There, the hole vertex is now kept out of the merge, so the geometry can keep one vertex more than today, and the hole has a better chance to survive. Two vertices closer than the tolerance may then remain side by side. That is the same compromise the method already makes when the last outer face has the conflict.

The value type of holeVertexIndices changes from Integer to IntList, so every reader of the map has to be looked at. The read at the decision is the one that casts the value, and it changes along with the map. Other uses in the method probably need only the keys, through containsKey or getKey, but this has to be checked, because a leftover cast to Integer would only fail at run time. The map is a local variable, so no caller is affected by the new type.

A test should pin down the order independence. It needs two outer faces whose holes share a vertex, and a ring vertex of one outer face within the tolerance of that shared vertex. The test runs the merge with the conflicting face stored first and again with it stored last, and expects the hole vertex to stay separate both times. A second case with no ring vertex nearby should show that an ordinary vertex close to the hole is still merged. A third, with one outer face, guards the existing behaviour.

@@ -148,6 +148,33 @@
 		  private static int getAbsIndexOfVertexInFace(int vIdInFace, int startFIndex, int[] indices)
 		  {
 			return indices[startFIndex + vIdInFace];
+		  }
+
+		  /// <summary>
+		  /// Check whether at least one of the given faces uses a vertex that belongs to a certain IVG.
+		  /// </summary>
+		  /// <param name="faces"> The indices of the faces to check </param>
+		  /// <param name="ivgi"> The index of the group to look for </param>
+		  /// <param name="faceCounts"> The number of vertices of every face </param>
+		  /// <param name="edgeIndicesVector"> The start index of every face in the indices array </param>
+		  /// <param name="indices"> The indices array, holding absolute indices into a vertex attribute array </param>
+		  /// <param name="vIndex2IVGVect"> The map of vertex indices to groups </param>
+		  /// <returns> true if any vertex of any of the faces is part of the group </returns>
+		  private static bool isIVGUsedByAnyFace(IntList faces, int ivgi, int[] faceCounts, int[] edgeIndicesVector, int[] indices, int[] vIndex2IVGVect)
+		  {
+			for (int f = 0; f < faces.size(); ++f)
+			{
+			  int faceIndex = faces.get(f);
+			  int faceStartIndex = edgeIndicesVector[faceIndex];
+			  for (int cVert = 0; cVert < faceCounts[faceIndex]; ++cVert)
+			  {
+				if (vIndex2IVGVect[getAbsIndexOfVertexInFace(cVert, faceStartIndex, indices)] == ivgi)
+				{
+				  return true;
+				}
+			  }
+			}
+			return false;
 		  }
 
 		  /// <summary>
@@ -487,6 +514,8 @@
 		  /// <summary>
 		  /// Strictly, enforce consistency at the edges for a hole's ring, so the holes edge's vertices will adapt to the respective
 		  /// faces that are close. Choose which vertices should be kept, and which vertices from other faces should be removed.
+		  /// A vertex can be shared by holes of several outer faces. It is only merged if none of these outer faces
+		  /// uses a vertex of the same group, regardless of the order of the faces.
 		  /// </summary>
 		  /// <param name="c"> A container that holds the geometry </param>
 		  /// <param name="ivgVect"> A vector of IVG vertex position groups </param>
@@ -497,9 +526,10 @@
 			{
 			  return;
 			}
-			// The key is a vertex index and the value is the outer face that owns the hole. A
-			// vertex shared by several holes keeps the last outer face written.
-			HashMap holeVertexIndices = new HashMap(); // holds the indices of a geometry's hole's vertex plus index of hole, as a key/attr pair
+			// The key is a vertex index and the value is an IntList of the outer faces that own
+			// the holes the vertex lies on. A vertex shared by holes of several outer faces keeps
+			// all of them.
+			HashMap holeVertexIndices = new HashMap(); // holds the indices of a geometry's hole's vertex plus indices of the outer faces, as a key/attr pair
 
 			int[] faceCounts = c.getFaces()[0];
 			int[] indices = c.getIndices()[0];
@@ -525,7 +555,7 @@
 				  int numVertsInHole = faceCounts[hpHolesVect.get(hhp)];
 				  for (int v = 0; v < numVertsInHole; ++v)
 				  {
-					holeVertexIndices.put(Integer.valueOf(indices[curHoleStartIdx + v]), Integer.valueOf(hp));
+					addOuterFaceOfHoleVertex(holeVertexIndices, indices[curHoleStartIdx + v], hp);
 				  }
 				}
 			  }
@@ -582,24 +612,15 @@
 				for (int index = 0; index < curIVG.size(); ++index)
 				{
 				  // Find the one (!) within the current group that lies within a hole edge (all other have been eliminated before)
-				  Integer iter = (Integer) holeVertexIndices.get(Integer.valueOf(curIVG.get(index)));
-				  if (iter != null)
-				  {
-
-					int isSame = 0; // 1 if this is the hole vertex we have selected in the IVG earlier
-					int vertsInFace = faceCounts[iter.intValue()];
-					int fVertOffs = edgeIndicesVector[iter.intValue()];
-					for (int cVert = 0; cVert < vertsInFace; ++cVert)
-					{
-					  // iter is the outer face that owns the hole, so this asks whether that outer
-					  // face already uses a vertex of this group.
-					  if (vIndex2IVGVect[indices[fVertOffs + cVert]] == ivgi)
-					  {
-						isSame = 1;
-						break;
-					  }
-					}
-					// When the outer face has no vertex of the group, the hole vertex's position
+				  IntList outerFaces = (IntList) holeVertexIndices.get(Integer.valueOf(curIVG.get(index)));
+				  if (outerFaces != null)
+				  {
+
+					// 1 if any outer face that owns a hole at this vertex already uses a vertex of
+					// this group. The hole vertex then has to leave the group, otherwise the hole
+					// would be joined to the ring of that outer face.
+					int isSame = isIVGUsedByAnyFace(outerFaces, ivgi, faceCounts, edgeIndicesVector, indices, vIndex2IVGVect) ? 1 : 0;
+					// When no outer face has a vertex of the group, the hole vertex's position
 					// is moved to element 0. The survivor of the group then sits exactly on the
 					// hole ring.
 					if (isSame == 0 && index != 0)
@@ -632,6 +653,29 @@
 				  }
 				}
 			  }
+			}
+		  }
+
+		  /// <summary>
+		  /// Register an outer face for a vertex that lies on one of the holes of this face. Every outer face is
+		  /// listed once per vertex, even if several of its holes share the vertex.
+		  /// </summary>
+		  /// <param name="holeVertexIndices"> The map of hole vertex indices to IntLists of outer faces </param>
+		  /// <param name="vi"> The index of the hole vertex </param>
+		  /// <param name="outerFace"> The index of the outer face that owns the hole </param>
+		  private static void addOuterFaceOfHoleVertex(HashMap holeVertexIndices, int vi, int outerFace)
+		  {
+			IntList outerFaces = (IntList) holeVertexIndices.get(Integer.valueOf(vi));
+			if (outerFaces == null)
+			{
+			  outerFaces = new IntList();
+			  holeVertexIndices.put(Integer.valueOf(vi), outerFaces);
+			}
+			// Outer faces are registered in ascending order, so a repeated face can only be the
+			// last entry of the list.
+			if (outerFaces.size() == 0 || outerFaces.get(outerFaces.size() - 1) != outerFace)
+			{
+			  outerFaces.add(outerFace);
 			}
 		  }
 
